The item tip panel stacks every attribute line in a single column, so an item with many affixes gets a list that keeps growing downwards. Let a panel be set up to continue a long list in further columns alongside. Panels that don't opt in must look exactly as they do now.

ShowItem places each attribute line at x 0 and lowers y by m_attrLineHeight after each one. Nothing bounds that descent: the height of the list is simply the number of parsed attributes times the line height. The only layout setting is m_attrLineHeight, and shrinking it to make a long list fit would squeeze the short lists too, and below the height of the text the lines would overlap. What is missing is a way to say how many lines a column may hold and how far away the next column starts.

I add two inspector fields next to m_attrLineHeight: the number of lines per column and the column width. The loop then keeps an x and a row count beside its y. When a column is full, y goes back to 0, the row count restarts and x moves right by the column width. I prefer this to choosing the column count from the number of attributes, because the room available belongs to the panel's layout and not to the item. DHTipsControl drives an item panel and an equipment comparison panel through this same component, so each can carry its own setting. I also keep y as a running subtraction instead of computing it from an index, so the positions in a single column come from the same arithmetic as today.

Take ten attributes at the default height of 24. Today the first line sits at (0, 0) and the tenth at (0, -216). With six lines per column and a width of 200, the sixth line is at (0, -120), the seventh moves to (200, 0) and the tenth lands at (200, -72). With the lines-per-column setting at its default of 0 the wrap never happens, x stays 0 and the tenth line is still at (0, -216). A negative value behaves like 0, since the check asks for a count above zero.

A list that fills a column exactly advances x after its last line, which has no effect because no further line uses it. The text, the order and the registration in mDynamicObjs do not depend on the column, so lines in later columns are tracked for clean-up like any other. The width defaults to 200 so that turning wrapping on does not put the second column on top of the first; a real panel will probably need its own value. A test should pin down the positions for a list that exactly fills one column, for one with a single line more, for one that reaches a third column, and for the default setting with a long list.

@@ -12,6 +12,9 @@
     public UILabel m_attrLineTemplate;
     public Transform m_attrRoot;
     public float m_attrLineHeight = 24f;
+    // How many attribute lines a column holds before the next one starts to its right; 0 keeps them all in one column.
+    public int m_attrLinesPerColumn = 0;
+    public float m_attrColumnWidth = 200f;
 
     public GameObject m_equipBtnObj;
     public GameObject m_identifyBtnObj;
@@ -77,19 +80,29 @@
         {
             return;
         }
+        float x = 0f;
         float y = 0f;
+        int row = 0;
         foreach (DHBagUtils.ItemRegexAttr attr in DHBagUtils.ParseCombatAttr(item.attr))
         {
             GameObject line = (GameObject)Instantiate(m_attrLineTemplate.gameObject);
             line.transform.parent = (m_attrRoot != null) ? m_attrRoot : transform;
             line.transform.localScale = Vector3.one;
-            line.transform.localPosition = new Vector3(0f, y, 0f);
+            line.transform.localPosition = new Vector3(x, y, 0f);
             line.SetActive(true);
             // The affix's text formats its value, as the growth windows format it (a per-mille affix in tenths).
             object value = DHBagUtils.AffixIsPermillage(attr.m_key) ? (object)(DHUtils.ParseFloat(attr.m_value) / 10f) : attr.m_value;
             line.GetComponent<UILabel>().text = string.Format(Localization.GetValue(attr.m_key), value);
             mDynamicObjs.Add(line);
             y -= m_attrLineHeight;
+            row++;
+            // A full column: the next line starts at the top of the column to the right.
+            if (m_attrLinesPerColumn > 0 && row >= m_attrLinesPerColumn)
+            {
+                row = 0;
+                y = 0f;
+                x += m_attrColumnWidth;
+            }
         }
     }
 
